When a user clicks [冲红], the confirmation box only asks "确定要冲红该发票吗?" and shows nothing about what is about to be sent. An invoice reversal cannot be taken back once the server accepts it, so the prompt should list the original code and number, the payer, the new code and number, the negative amount, the allowed negative amount and the number of detail rows.

The save path in c_click re-runs get_yfpstate and get_fpstate, requires CH_BZ to be 1 with fpk and list set, and then shows a Yes/No box with the fixed text "确定要冲红该发票吗?". After Yes, it checks the negative amount, calls GetCHFPXX, sends to the server and writes locally. The invoice details are on the page at that point, but spread over labels. The new code and number sit in separate inputs, and the new number can still be edited right up to the click. The prompt itself gives the user nothing to compare. Because the server reversal is final, even when the local save fails, the prompt is the last chance to catch a wrong original number or a mistyped new number.

I want the prompt to show the values that are about to go out. I will build its text in a small private method next to GetCHFPXX and read the values the same way that method does. Codes and numbers come from cboYFPDM, cboYFPHM, cboFPDM and txthm, each trimmed. The amount comes from lblHJXX.Tag with a leading minus. GetCHFPXX turns that same Tag into the negative total, so the prompt matches the header that is sent. I do not reuse the fields fphm or yfphm. get_fpstate fills fphm from txthm without trimming, but GetCHFPXX trims when it builds the header. Reading the controls directly keeps the prompt and the sent data consistent. I also add fpk.FKFMC, so the user can recognise the invoice by payer. I add fsje, so the user sees the allowed negative amount that YZ_KCHFSJE checks right after the prompt.

The method is called only inside the branch guarded by CH_BZ==1, fpk!=null and list!=null. BindData sets lblHJXX.Tag before it sets CH_BZ to 1, so fpk.FKFMC, list.Count and the Tag are all available when the prompt is built. I use Convert.ToString on the Tag. BindData already formats the total that way for lblHJXX.Text, so the prompt shows the amount as the label does. The title, the buttons, the icon and the Yes check stay as they are. Choosing No still returns without changing anything, and nothing sent to the server changes.

Here is an example. The original invoice has a Tag of 150.00 and three detail rows, and the user typed the new number 00005678. Today the box reads only "确定要冲红该发票吗?". With the change, the same question comes first, then a blank line. After that come "原发票代码：" and "原发票号码：" with the combo texts, "付款方：" with the payer name, "冲红发票代码：" with the selected new code, and "冲红发票号码：00005678". The last lines are "冲红金额：-150.00", "可开负数金额：" with fsje, and "明细行数：3".

A test should check that the prompt's codes, numbers and amount equal the values GetCHFPXX then writes into fpk.FPDM, fpk.FPHM, fpk.EXTPROP1, fpk.EXTPROP2 and fpk.HJJE. It should include a new number typed with surrounding spaces, which the prompt must show trimmed, as it is sent. It should also check that answering No leaves fpk, list and CH_BZ unchanged.

@@ -188,7 +188,9 @@
                         // came from the checked original invoice.
                         if (CH_BZ==1 && fpk!=null && list!=null)
                         {
-                            DialogResult di = MessageBox.Show("确定要冲红该发票吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                            // Lists the original invoice, the new code and number and the amount,
+                            // so the user can check them before anything is sent.
+                            DialogResult di = MessageBox.Show(GetCHQueRenXX(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (DialogResult.Yes == di)
                             {
                                 // A zero result from the negative-amount check stops the save with
@@ -377,6 +379,24 @@
             }
         }
 
+        //获取冲红确认信息
+        private string GetCHQueRenXX()
+        {
+            // Reads the codes, numbers and total the same way GetCHFPXX does, so the prompt shows
+            // what is about to be sent; fpk, list and lblHJXX.Tag must have been set by BindData.
+            string yt = "确定要冲红该发票吗?";
+            yt += Environment.NewLine + Environment.NewLine;
+            yt += "原发票代码：" + this.cboYFPDM.Text.Trim().ToString() + Environment.NewLine;
+            yt += "原发票号码：" + this.cboYFPHM.Text.Trim().ToString() + Environment.NewLine;
+            yt += "付款方：" + fpk.FKFMC + Environment.NewLine;
+            yt += "冲红发票代码：" + this.cboFPDM.Text.Trim().ToString() + Environment.NewLine;
+            yt += "冲红发票号码：" + this.txthm.Text.Trim().ToString() + Environment.NewLine;
+            yt += "冲红金额：-" + Convert.ToString(this.lblHJXX.Tag) + Environment.NewLine;
+            yt += "可开负数金额：" + Convert.ToString(fsje) + Environment.NewLine;
+            yt += "明细行数：" + list.Count;
+            return yt;
+        }
+
         //初始化页面
         private void InitPage()
         {
